When an option in the panel changes while neither an explicit host nor a hosting window can be found, the host never hears of it. A host that turns up later starts out of step with the checkboxes until somebody clicks again. Changes made during that gap should reach the host once one is available and the panel is loaded, or ahead of the next option change if that comes first. Each control should report only its latest change. Changes made while a host is present should still arrive immediately.

Chk_Changed and Toggle_Changed both go through EffectiveHost with a null-conditional call. That property takes Host if it is set and otherwise asks for the owning window, which only helps once the panel is attached to one that implements IOptionsPanelHost. When both come back null the call simply does not happen, and the header comment says as much. The gap is real: a control can change during InitializeComponent if the markup gives it a checked state, and at that moment the panel has neither a Host nor a window. Whether the markup does this still has to be checked, but code that sets a control before attaching the panel lands in the same hole.

Take a checkbox that becomes checked before Host is assigned. Under the present lines EffectiveHost is null, OnOptionCheckChanged is skipped, and assigning Host afterwards only stores a reference, so the host hears nothing until the next click. Under the new lines the notification stays in pendingNotifications, which then has one entry. If Host is assigned before loading, the Loaded handler delivers it; if the panel is already loaded, the setter does. If the same box is checked and then unchecked in the gap, there is still one entry, and the host gets a single call for the unchecking.

I considered having the host read every control when it attaches. That moves the burden onto each host and bypasses the two callbacks that already exist for this purpose. Caching the host is no answer either, because the missing thing is the notification rather than the lookup. Holding the call inside the panel keeps IOptionsPanelHost as it is and leaves the handlers' signatures alone, which matters because the markup probably wires them up by name.

Both handlers now pass their call to one helper, Notify, which replaces any older entry for the same sender, appends the new one and tries to deliver straight away. With a host present and nothing waiting, that is still one synchronous call with the same control and the same event arguments. Using a single path also settles ordering: if entries are waiting when a live change arrives, they go out first, so an old state can never overtake a newer one. Replacing by sender keeps the list to one entry per control, however long the panel goes without a host.

The Host setter needs some care. Host code may well assign it from its own constructor, and calling back at that point could reach a half-built object. So the setter delivers only when IsLoaded is true, and otherwise leaves the work to the Loaded handler or to the next change. Setting Host to null goes through the same code and falls back to the window. Loaded can fire again when the panel is re-attached, which is harmless because an empty list means no calls.

Re-entrancy is the other risk, since a host may change another option while handling a callback. DeliverPending takes an entry off the list before invoking it and looks up the host afresh on each pass, so a nested change neither repeats the current entry nor disturbs an enumeration. If a callback throws, the exception propagates as it does now and the remaining entries stay waiting. A held RoutedEventArgs arrives after its routing is over, so marking it handled then has no effect; the host also gets the control itself, which carries the current state.

Tests should pin down a change before Host is assigned followed by loading, two changes to one control giving one call, a waiting entry going out before a live one, and a live change arriving exactly once. The edit mode UI holds this panel in its optionsPanel field, so I should check that its host tolerates a callback at load time. The header and the remark on EffectiveHost must change too, because both describe events being lost or a new host being noticed only at the next one.

@@ -1,8 +1,10 @@
 /*
  * Options panel that passes its checkbox and toggle events to a host and gives that host its named
- * controls. Each handler looks up the host again through EffectiveHost, so an event that finds no
- * host is dropped.
+ * controls. The host is looked up again through EffectiveHost for every notification. One that finds
+ * no host is held, latest per control, and delivered once a host is available.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -13,26 +15,71 @@
         public OptionsPanel()
         {
             this.InitializeComponent();
+            // The owning window can be found by now, so changes made before that can be reported.
+            this.Loaded += (s, e) => this.DeliverPending();
         }
 
         /// <summary>Optional explicit host; falls back to owning window when it implements <see cref="IOptionsPanelHost"/>.</summary>
-        public IOptionsPanelHost Host { get; set; }
+        public IOptionsPanelHost Host
+        {
+            get { return this.host; }
+            set
+            {
+                this.host = value;
+                // Before loading, the host may still be under construction; Loaded delivers then.
+                if (this.IsLoaded)
+                {
+                    this.DeliverPending();
+                }
+            }
+        }
+
+        private IOptionsPanelHost host;
+
+        /// <summary>Notifications that found no host yet, oldest first, at most one per control.</summary>
+        private readonly List<KeyValuePair<object, Action<IOptionsPanelHost>>> pendingNotifications =
+            new List<KeyValuePair<object, Action<IOptionsPanelHost>>>();
 
         /// <summary>
-        /// This is resolved on every event rather than cached. A Host assigned after construction,
-        /// or a window that implements IOptionsPanelHost once the panel is attached, is picked up
-        /// by the next event. Host always takes precedence over the window.
+        /// This is resolved for every notification rather than cached. A Host assigned after
+        /// construction, or a window that implements IOptionsPanelHost once the panel is attached,
+        /// is picked up on loading or by the next event. Host always takes precedence over the window.
         /// </summary>
         private IOptionsPanelHost EffectiveHost => this.Host ?? Window.GetWindow(this) as IOptionsPanelHost;
 
         private void Chk_Changed(object sender, RoutedEventArgs e)
         {
-            EffectiveHost?.OnOptionCheckChanged(sender as CheckBox, e);
+            this.Notify(sender, target => target.OnOptionCheckChanged(sender as CheckBox, e));
         }
 
         private void Toggle_Changed(object sender, RoutedEventArgs e)
         {
-            EffectiveHost?.OnOptionToggleChanged(sender as System.Windows.Controls.Primitives.ToggleButton, e);
+            this.Notify(sender, target => target.OnOptionToggleChanged(sender as System.Windows.Controls.Primitives.ToggleButton, e));
+        }
+
+        /// <summary>Queues a notification in place of an older one from the same control, then delivers what it can.</summary>
+        private void Notify(object sender, Action<IOptionsPanelHost> notification)
+        {
+            this.pendingNotifications.RemoveAll(p => ReferenceEquals(p.Key, sender));
+            this.pendingNotifications.Add(new KeyValuePair<object, Action<IOptionsPanelHost>>(sender, notification));
+            this.DeliverPending();
+        }
+
+        private void DeliverPending()
+        {
+            while (this.pendingNotifications.Count > 0)
+            {
+                IOptionsPanelHost target = this.EffectiveHost;
+                if (target == null)
+                {
+                    return;
+                }
+
+                // Removed before the call, because the host may change further options from within it.
+                Action<IOptionsPanelHost> notification = this.pendingNotifications[0].Value;
+                this.pendingNotifications.RemoveAt(0);
+                notification(target);
+            }
         }
 
         /// <summary>Enables or disables the options checkboxes/visualization toggle.</summary>
